The timeline can only draw a waveform for WAV and MP3 music. Any AIFF file (.aif, .aiff, .aifc) returns no peaks at all, even though it is as common as WAV in audio tools and holds the same kind of uncompressed samples.

AIFF and AIFF-C files should produce peaks just like WAV does. That covers big-endian integer PCM, the little-endian "sowt" variant and 32-bit float. Compressed AIFF-C and broken headers should still give no waveform. WAV and MP3 results must not change.

ReadPeaks picks a reader from the lower-cased extension. ".wav" goes to ReadWav, ".mp3" goes to ReadMp3, and every other extension falls through to null, so the timeline shows no waveform for it. AIFF is the obvious gap. It is the other uncompressed format music tools write, and like WAV it is a chunked container with plain PCM or float samples inside. The whole job of reducing samples to peaks is already done here: PeakList does the slicing, and the per-sample decoding loop turns bytes into values around -1..1. So AIFF needs a header reader and a way to feed its bytes into the same decoder.

The decoder was written for WAV only, and two details in it do not fit AIFF. It reads every sample little-endian, through BitConverter and the byte-shifting 24-bit expression. AIFF stores samples big-endian. Also, the 8-bit case computes (buffer[i] - 128) / 128f because 8-bit WAV is unsigned. AIFF 8-bit data is signed two's complement, so the same formula would read silence (byte 0) as -1, full scale.

Two examples show how much would go wrong if I sent AIFF bytes through unchanged. A 16-bit AIFF sample of 0x40 0x00 means 16384, which is 0.5. Read little-endian it becomes 0x0040 = 64, or about 0.002, so a loud passage would draw as near silence. Meanwhile any quiet 8-bit passage would draw at full height. The decoder has to learn both facts instead of ReadAiff pre-processing the buffer itself.

I widen the existing routine and rename it ReadSampleData, since it is no longer WAV-specific. Two flags join format and bits: bigEndian and signedBytes. When bigEndian is set and a sample is wider than one byte, the loop reverses that sample's bytes in place with Array.Reverse before the switch. After that, the 16-bit, 24-bit, 32-bit integer and 32-bit float branches all see little-endian bytes and stay exactly as they are. The 24-bit comment about "three little-endian bytes" remains true. The 8-bit branch chooses between (sbyte)buffer[i] / 128f and the unsigned formula. ReadWav passes false for both flags, so every WAV sample is decoded as before.

Reversing in place is cheaper to reason about than writing a second set of big-endian decoders. Three multi-byte integer widths plus float would mean four more expressions to keep in step with the little-endian ones. The alternative of a byte-swapping pass over the whole buffer before the loop would work too. Doing it per sample next to the decode keeps the byte order and the interpretation in one spot.

ReadAiff mirrors ReadWav's shape. It checks for "FORM", skips the size, and accepts "AIFF" or "AIFC" as the form type. It then walks chunks while at least 8 bytes remain, reading a 4-byte id and a size, and computes the next position with the same even-length padding rule. The chunk sizes are big-endian, so I add small ReadUInt16BE and ReadUInt32BE helpers built on reader.ReadByte. ReadByte throws EndOfStreamException at the end, just like the ReadUInt16 and ReadInt32 calls in the WAV path, so a truncated header fails the same way in both readers.

The "COMM" chunk holds the number of channels, the frame count, the sample size in bits and the sample rate. The rate is an 80-bit IEEE extended float, which .NET cannot read directly. ReadExtendedBE takes the 16-bit sign/exponent word and the 64-bit mantissa, which has an explicit integer bit, and returns mantissa × 2^(exponent − 16383 − 63). For 44100 Hz the bytes are 40 0E AC 44 followed by six zero bytes. The exponent is 0x400E = 16398, the mantissa is 44100 × 2^48, and the power works out to 2^−48, giving exactly 44100. The result is rounded into an int only when it lies between 1 and int.MaxValue. Otherwise rate stays 0 and the file is rejected, so a garbage header never overflows the cast. I only read "COMM" when its size is at least 18, the base length. In AIFF-C, a size of at least 22 means a 4-byte compression type follows.

AIFF explicitly allows "SSND" to come before "COMM". So instead of decoding on the spot, ReadAiff records where the samples start and how long they are, then decodes after the walk. "SSND" begins with an offset and a block size. The samples start offset bytes after those 8 bytes, and their length is the chunk size minus 8 minus the offset, clamped at 0. Like the WAV path, the final length is capped at what is actually left in the stream, so a truncated file is read up to its end. The position is also capped at the stream length before seeking.

The compression type decides the flags. "NONE" and "twos" mean big-endian integer PCM, "sowt" means little-endian integer PCM, and "fl32" or "FL32" mean big-endian 32-bit float. These become format 1 or 3, the same codes ReadSampleData already switches on. Any other type, for example a compressed codec, returns null, which matches how an unsupported WAV format is handled. The signedBytes flag is always true for AIFF, including "sowt", because AIFF integer samples are signed at every width.

AIFF allows any sample size from 1 to 32 bits. Samples are stored in whole bytes, left-justified with the unused low bits zeroed. So a 12-bit file can be decoded as 16-bit: the stored value already carries the 16-bit scale, and dividing by 32768 gives the right amplitude. ReadAiff rounds bits up to the next multiple of 8 before calling the decoder, which only ever sees 8, 16, 24 or 32. Float is accepted only at exactly 32 bits. Missing "SSND", zero or negative channels, or an unusable rate all give null. A present but empty "SSND" gives an empty array, as an empty WAV "data" chunk does.

ReadPeaks gains ".aif", ".aiff" and ".aifc" cases pointing at ReadAiff. The caller that runs ReadPeaks on a media file at 100 peaks per second will now get peaks for these files instead of null. That is the one difference a caller notices. The ".wav" and ".mp3" branches are unchanged.

Several comments become false and need mending. The file header names ReadWavData and says "WAV or MP3". The class summary says WAV is the only format read directly. The ReadPeaks summary says null comes back when the file cannot be read as WAV or MP3. The 8-bit comment in the decoder describes only WAV.

Tests should pin down the following. First, a 16-bit big-endian AIFF with a sample 0x40 0x00 gives a peak of 0.5. Second, an AIFF-C "sowt" file with the bytes 0x00 0x40 gives the same peak. Third, an 8-bit AIFF of zero bytes gives peaks of 0, while an 8-bit WAV with the same bytes still gives 1. Fourth, "fl32" data of 0.25 reads back as 0.25. Fifth, a 12-bit file whose stored value is 0x4000 gives 0.5. Finally, "SSND" placed before "COMM" still decodes, a compression type such as "ima4" gives null, and a 44100 Hz stereo AIFF at 100 peaks per second yields slices of 882 interleaved values, matching the equivalent WAV.

@@ -1,10 +1,12 @@
 /*
- * Reads a WAV or MP3 file and reduces its audio to one peak amplitude per time slice. ReadPeaks
- * picks a reader by extension. ReadMp3 takes decoded float samples from NLayer. ReadWav walks the
- * RIFF chunks, takes the format from "fmt " and hands the "data" chunk to ReadWavData, which turns
- * each PCM or float sample into a value around -1..1. Both paths feed every interleaved sample,
- * all channels mixed, into one PeakList, and its ToArray closes any last partial slice. A missing
- * file, an unknown extension or an unusable header gives null.
+ * Reads a WAV, AIFF or MP3 file and reduces its audio to one peak amplitude per time slice.
+ * ReadPeaks picks a reader by extension. ReadMp3 takes decoded float samples from NLayer. ReadWav
+ * walks the RIFF chunks, takes the format from "fmt " and hands the "data" chunk to
+ * ReadSampleData, which turns each PCM or float sample into a value around -1..1. ReadAiff walks
+ * the big-endian FORM chunks the same way, taking the format from "COMM" and the samples from
+ * "SSND". Every path feeds each interleaved sample, all channels mixed, into one PeakList, and its
+ * ToArray closes any last partial slice. A missing file, an unknown extension or an unusable
+ * header gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,14 @@
 namespace ZenriVel.DotNetShared.Files
 {
     /// <summary>
-    /// Reads a music file and reduces its samples to peaks, for drawing its waveform. WAV (PCM
-    /// or float) is read directly, MP3 through NLayer; other formats give no waveform.
+    /// Reads a music file and reduces its samples to peaks, for drawing its waveform. WAV and
+    /// AIFF (PCM or float) are read directly, MP3 through NLayer; other formats give no waveform.
     /// </summary>
     public static class WaveformFile
     {
         /// <summary>
         /// The loudest absolute sample (0..1, over all channels) of each 1/peaksPerSecond slice
-        /// of the music, or null when the file can't be read as WAV or MP3.
+        /// of the music, or null when the file can't be read as WAV, AIFF or MP3.
         /// </summary>
         public static float[] ReadPeaks(string path, int peaksPerSecond)
         {
@@ -34,6 +36,10 @@
             {
                 case ".wav":
                     return ReadWav(path, peaksPerSecond);
+                case ".aif":
+                case ".aiff":
+                case ".aifc":
+                    return ReadAiff(path, peaksPerSecond);
                 case ".mp3":
                     return ReadMp3(path, peaksPerSecond);
                 default:
@@ -116,7 +122,7 @@
                         }
                         // The size is capped at the bytes really left, so a truncated file is read
                         // up to its end.
-                        return ReadWavData(reader, Math.Min(size, stream.Length - stream.Position), format, bits, new PeakList(rate, channels, peaksPerSecond));
+                        return ReadSampleData(reader, Math.Min(size, stream.Length - stream.Position), format, bits, false, false, new PeakList(rate, channels, peaksPerSecond));
                     }
                     // Seeks past the whole chunk, however much of it was read.
                     stream.Position = next;
@@ -125,7 +131,99 @@
             }
         }
 
-        private static float[] ReadWavData(BinaryReader reader, long size, int format, int bits, PeakList peaks)
+        private static float[] ReadAiff(string path, int peaksPerSecond)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                Stream stream = reader.BaseStream;
+                if (ReadId(reader) != "FORM")
+                {
+                    return null;
+                }
+                // Skips the FORM size; as in ReadWav, the chunk loop bounds itself by the stream
+                // length instead.
+                reader.ReadInt32();
+                string formType = ReadId(reader);
+                if (formType != "AIFF" && formType != "AIFC")
+                {
+                    return null;
+                }
+                int channels = 0, rate = 0, bits = 0;
+                // Plain AIFF is always big-endian integer PCM; AIFF-C names its encoding in "COMM".
+                string compression = "NONE";
+                // AIFF lets "SSND" come before "COMM", so the samples are only located here and
+                // read once the whole file has been walked.
+                long dataStart = -1, dataSize = 0;
+                while (stream.Position + 8 <= stream.Length)
+                {
+                    string id = ReadId(reader);
+                    long size = ReadUInt32BE(reader);
+                    long next = stream.Position + size + (size & 1);
+                    if (id == "COMM" && size >= 18)
+                    {
+                        channels = (short)ReadUInt16BE(reader);
+                        // Skips the frame count; the samples are counted as they are read.
+                        ReadUInt32BE(reader);
+                        bits = (short)ReadUInt16BE(reader);
+                        double sampleRate = ReadExtendedBE(reader);
+                        rate = sampleRate >= 1 && sampleRate < int.MaxValue ? (int)Math.Round(sampleRate) : 0;
+                        // AIFF-C puts a 4-byte compression type after the 18 base bytes.
+                        if (formType == "AIFC" && size >= 22)
+                        {
+                            compression = ReadId(reader);
+                        }
+                    }
+                    else if (id == "SSND" && size >= 8)
+                    {
+                        // The offset counts bytes of padding before the first sample; the block
+                        // size only matters for aligned streaming and is skipped.
+                        long offset = ReadUInt32BE(reader);
+                        ReadUInt32BE(reader);
+                        dataStart = stream.Position + offset;
+                        dataSize = Math.Max(0, size - 8 - offset);
+                    }
+                    stream.Position = next;
+                }
+                int format;
+                bool bigEndian = true;
+                switch (compression)
+                {
+                    case "NONE":
+                    case "twos":
+                        format = 1;
+                        break;
+                    case "sowt":
+                        // Byte-swapped PCM, written little-endian.
+                        format = 1;
+                        bigEndian = false;
+                        break;
+                    case "fl32":
+                    case "FL32":
+                        format = 3;
+                        break;
+                    default:
+                        return null;
+                }
+                // Accepts integer PCM at 1 to 32 bits and float at 32 bits. A missing "SSND" or
+                // "COMM" gives null.
+                if (dataStart < 0 || channels <= 0 || rate <= 0 || bits < 1 || bits > 32 || format == 3 && bits != 32)
+                {
+                    return null;
+                }
+                // Samples fill whole bytes with the value in the high bits, so a 12-bit file is
+                // read as 16-bit and keeps its scale.
+                int containerBits = (bits + 7) / 8 * 8;
+                stream.Position = Math.Min(dataStart, stream.Length);
+                return ReadSampleData(reader, Math.Min(dataSize, stream.Length - stream.Position), format, containerBits, bigEndian, true, new PeakList(rate, channels, peaksPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// Turns size bytes of samples into peaks. format is 1 for integer PCM and 3 for float,
+        /// as in WAV; bigEndian marks AIFF byte order and signedBytes the signed 8-bit samples of
+        /// AIFF, where WAV stores them unsigned.
+        /// </summary>
+        private static float[] ReadSampleData(BinaryReader reader, long size, int format, int bits, bool bigEndian, bool signedBytes, PeakList peaks)
         {
             int bytesPerSample = bits / 8;
             byte[] buffer = new byte[bytesPerSample * 8192];
@@ -144,12 +242,18 @@
                 for (int i = 0; i < count; i += bytesPerSample)
                 {
                     float sample;
+                    // Big-endian samples are turned around in place, so the decoding below only
+                    // deals with little-endian bytes.
+                    if (bigEndian && bytesPerSample > 1)
+                    {
+                        Array.Reverse(buffer, i, bytesPerSample);
+                    }
                     switch (bits)
                     {
                         case 8:
                             // 8-bit WAV samples are unsigned and centred on 128, so 0 maps to -1
-                            // and 128 to 0.
-                            sample = (buffer[i] - 128) / 128f;
+                            // and 128 to 0; 8-bit AIFF samples are signed, so 0 is silence.
+                            sample = signedBytes ? (sbyte)buffer[i] / 128f : (buffer[i] - 128) / 128f;
                             break;
                         case 16:
                             sample = BitConverter.ToInt16(buffer, i) / 32768f;
@@ -175,6 +279,30 @@
             return Encoding.ASCII.GetString(reader.ReadBytes(4));
         }
 
+        private static ushort ReadUInt16BE(BinaryReader reader)
+        {
+            // ReadByte throws at the end of the stream, as BinaryReader's own readers do.
+            return (ushort)(reader.ReadByte() << 8 | reader.ReadByte());
+        }
+
+        private static uint ReadUInt32BE(BinaryReader reader)
+        {
+            return (uint)ReadUInt16BE(reader) << 16 | ReadUInt16BE(reader);
+        }
+
+        /// <summary>
+        /// Reads the 80-bit extended float that AIFF uses for its sample rate: a sign bit, a
+        /// 15-bit exponent biased by 16383 and a 64-bit mantissa with an explicit integer bit.
+        /// 44100 Hz is stored as 40 0E AC 44 00 00 00 00 00 00.
+        /// </summary>
+        private static double ReadExtendedBE(BinaryReader reader)
+        {
+            int exponent = ReadUInt16BE(reader);
+            ulong mantissa = (ulong)ReadUInt32BE(reader) << 32 | ReadUInt32BE(reader);
+            double value = mantissa * Math.Pow(2, (exponent & 0x7FFF) - 16383 - 63);
+            return (exponent & 0x8000) != 0 ? -value : value;
+        }
+
         /// <summary>Gathers interleaved samples into one peak per slice.</summary>
         private class PeakList
         {
